When an entry is already marked initialized but one of its unit lists has been set to null, EnsureInitializedForNewData returns quietly. The failure only shows up later as a bare NullReferenceException at some Add or Count in the mission logic, with nothing saying which list was missing. Such a broken entry should be reported at once, with the names of the missing lists.

The guard at the top of EnsureInitializedForNewData returns as soon as IsInitialized is true. It never looks at the six lists. They are public fields, so code outside the class can null one of them while the flag stays set. The mission logic adds units to each list by name and reads Count and indexers from them. A null list there gives a NullReferenceException at the caller, with no sign that the cause is this entry, that IsInitialized is stale, or which of six similar names is null. Callers that use the class correctly never hit this, because the uninitialized branch always leaves every list non-null. But the early return makes a broken state look like a ready one, and the error then surfaces far from its cause.

My fix is to check the lists before that early return and throw an InvalidOperationException that names every null list and says how to recover: clear IsInitialized so the method rebuilds them. I also considered quietly recreating any missing list inside the initialized branch. I rejected it. The other lists would keep this iteration's units while the rebuilt one came back empty, so the sorting by planet would be inconsistent and the bug would be hidden instead of found. Throwing keeps the stated contract: a new iteration starts only by clearing IsInitialized.

The check goes in a private helper so the guard stays short. It collects every missing name rather than stopping at the first, because a stray assignment may have nulled several lists. The names are joined with string.Join over an array, which works on older framework versions. InvalidOperationException needs `using System;`. The header comment says the method "does nothing while IsInitialized stays true", which stops being true, so I change it to say that the method now only checks the lists are present. The uninitialized branch and the order flags are unchanged.

Take an entry that has gone through EnsureInitializedForNewData once, after which UnitsWithAttackMissionOnTargetPlanet is set to null. Today the next call returns, and the following Entry.UnitsWithAttackMissionOnTargetPlanet.Add(AIU) throws a NullReferenceException. With the change, the call itself throws an InvalidOperationException whose message includes "these lists are null: UnitsWithAttackMissionOnTargetPlanet". If both the distant and adjacent lists are nulled, the message lists UnitsWithAttackMissionOnDistantPlanet, UnitsWithAttackMissionOnAdjacentPlanet in field order. With all six lists present, the call still returns without touching them or the flags.

Tests should cover four cases. A fresh entry initializes without throwing and gets six empty lists. A second call on a healthy initialized entry leaves earlier contents in place. An initialized entry with one nulled list throws, with that list's name in the message. Clearing IsInitialized on such an entry still rebuilds it without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds one per-iteration record of units on an attack mission, sorted by where they stand
  * relative to the target, plus flags recording orders already given this iteration.
- * EnsureInitializedForNewData prepares the lists and flags once and then does nothing while
- * IsInitialized stays true.
+ * EnsureInitializedForNewData prepares the lists and flags once and then, while IsInitialized
+ * stays true, only checks that none of the lists has gone missing, throwing if one has.
  */
+using System;
 using System.Collections.Generic;
 
 public class HybridOngoingMissionDataTableEntry
@@ -29,7 +30,12 @@
 	public void EnsureInitializedForNewData()
 	{
 		if (this.IsInitialized)
+		{
+			// The lists are public and could be nulled while the entry is still marked initialized;
+			// fail here naming the list instead of at a later Add or Count.
+			this.ThrowIfAnyListMissing();
 			return;
+		}
 
 		// Existing lists are cleared and kept rather than replaced, so anything holding a
 		// reference to them sees them emptied.
@@ -68,4 +74,24 @@
 		this.AlreadyGaveTargetingOrderThisIteration = false;
 		this.IsInitialized = true;
 	}
+
+	private void ThrowIfAnyListMissing()
+	{
+		List<string> missing = new List<string>();
+		if (this.UnitsWithAttackMission == null)
+			missing.Add("UnitsWithAttackMission");
+		if (this.UnitsWithAttackMissionOnDistantPlanet == null)
+			missing.Add("UnitsWithAttackMissionOnDistantPlanet");
+		if (this.UnitsWithAttackMissionOnAdjacentPlanet == null)
+			missing.Add("UnitsWithAttackMissionOnAdjacentPlanet");
+		if (this.UnitsWithAttackMissionNotAtWormholeOnAdjacentPlanet == null)
+			missing.Add("UnitsWithAttackMissionNotAtWormholeOnAdjacentPlanet");
+		if (this.UnitsWithAttackMissionAtWormholeOnAdjacentPlanet == null)
+			missing.Add("UnitsWithAttackMissionAtWormholeOnAdjacentPlanet");
+		if (this.UnitsWithAttackMissionOnTargetPlanet == null)
+			missing.Add("UnitsWithAttackMissionOnTargetPlanet");
+		if (missing.Count > 0)
+			throw new InvalidOperationException("HybridOngoingMissionDataTableEntry has IsInitialized set but these lists are null: " +
+				string.Join(", ", missing.ToArray()) + ". Clear IsInitialized before calling EnsureInitializedForNewData so the lists are rebuilt.");
+	}
 }
